The floating text view in the Ruin scene spells out its refusal to open as two separate branches that do the same thing, and the lookup for a scene change is repeated in its per-frame update. Make the opening rule read as one decision and state the scene-change condition only once, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

OpenView has two reasons to refuse. The first is a five-part condition over other views, starting with WarehouseView and ending with StartLoadingView. The second is MapMode reporting IsChangingScene. Both lead to the same body: clear items and return. The comment above the first branch already describes them as one rule, "while any of these views is open, or during a scene change", but the code splits that rule across two blocks. Update then repeats the same long MapMode lookup for its own early return. If someone changes what a refusal does, or how a scene change is detected, there are two places to remember each time.

I want one refusal branch in OpenView, reading as a blocking view being open or the scene changing. Simply joining the sixth condition onto the existing five would remove the duplicate body, but it would leave the scene lookup written twice and make an already long condition longer. Giving each reason its own private name solves both problems: OpenView combines the two names, and Update uses only the scene one. Small read-only properties suit this, since each is a plain question without arguments, and they can be static because neither touches this view's own state.

The two reasons must not collapse into a single name shared with Update. Update returns early only for a scene change and leaves the queue alone, so texts wait there, while OpenView discards them. If Update also stopped for an open WarehouseView, labels already on screen would freeze, which does not happen today. I also keep the order of evaluation: the views are asked first, in their present sequence, and MapMode last. Reaching an Instance may create the object on first use, which I have not checked, so preserving the short-circuit order is the safe choice.

Take three queued texts with WarehouseView open. Today the first branch empties the queue and OpenView returns before the open check; with the combined condition the first operand is true, the queue goes from three to zero, and it returns at the same point. Take three queued texts, no blocking view, and a scene change in progress. Today the first condition is false and the second branch clears the queue; afterwards the second operand is true and the result is again zero texts and no opening. In that same state, a call to Update returns at once both before and after, with all three texts still queued.

RuinView calls OpenView and AddText on the singleton, and neither signature changes, so it needs no adjustment. A test should pin down that each of the five views on its own, and a scene change on its own, empties the queue and keeps the view closed; that with none of them true the call reaches the open check with its queue intact; and that Update during a scene change leaves the queue untouched.

@@ -117,7 +117,7 @@
         public override void Update()
         {
             // Nothing is advanced during a scene change, so queued texts wait.
-            if (Singleton<com.game.module.map.MapMode>.Instance.IsChangingScene)
+            if (IsSceneChanging)
             {
                 return;
             }
@@ -180,20 +180,29 @@
                 item.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// True while any of the views that keep this one from opening is open.
+        /// </summary>
+        private static bool IsBlockingViewOpen
+        {
+            get
+            {
+                return Singleton<WarehouseView>.Instance.IsOpened
+                    || Singleton<com.game.module.TurnPlate.GiftLuckyRouletteView>.Instance.IsOpened
+                    || Singleton<Com.Game.Module.LuckDraw.LuckDrawView>.Instance.IsOpened
+                    || Singleton<com.game.module.ResourceFight.ResourceFightView>.Instance.IsOpened
+                    || Singleton<com.game.module.map.StartLoadingView>.Instance.IsOpened;
+            }
+        }
+        private static bool IsSceneChanging
+        {
+            get { return Singleton<com.game.module.map.MapMode>.Instance.IsChangingScene; }
+        }
         public override void OpenView()
         {
-            // While any of these views is open, or during a scene change, the queued texts are
+            // While a blocking view is open, or during a scene change, the queued texts are
             // discarded and the view stays closed.
-            if(Singleton<WarehouseView>.Instance.IsOpened
-                || Singleton<com.game.module.TurnPlate.GiftLuckyRouletteView>.Instance.IsOpened
-                || Singleton<Com.Game.Module.LuckDraw.LuckDrawView>.Instance.IsOpened
-                || Singleton<com.game.module.ResourceFight.ResourceFightView>.Instance.IsOpened
-                || Singleton<com.game.module.map.StartLoadingView>.Instance.IsOpened)
-            {
-                items.Clear();
-                return;
-            }
-            if (Singleton<com.game.module.map.MapMode>.Instance.IsChangingScene)
+            if (IsBlockingViewOpen || IsSceneChanging)
             {
                 items.Clear();
                 return;
